The test harness answers every dialog that is not a sign-in with one shared `answer` action. A test that needs one dialog answered differently from the next has to write a branching lambda. There is also no easy way to wait until a given dialog has appeared, or to check that every planned answer was actually used.

Tests should be able to line up one-off answers per dialog, either by an error box's message or by the dialog's type name. Any dialog without a planned answer should still get `answer`. Tests should also be able to wait for, count, and list the unused answers.

The harness starts a WinForms timer in `Answer`. On every tick it walks the open, visible, modal forms that live on the test's thread. Sign-in dialogs (`LoginForm`, `LoginWeb`) take the next string from the `replies` queue, or are cancelled when the queue is empty. Every other dialog is recorded in `seen`, an `ErrorBox` by the text of its first label and anything else by its type name, and is then handed to the single public `answer` action. By default that action sets `DialogResult.OK`.

This works when a flow raises at most one kind of non-sign-in dialog, or when every dialog should get the same answer. It gets awkward once a flow raises several. We know at least one test sets `app.answer = f => { ... }` and expects `seen` to end up as `LoginForm`, `LoginWeb`, `DiscoverableForm`. Whenever two dialogs need different answers, that lambda has to look at the form's type, or at an error box's label, and branch. Then the test has to inspect `seen` to check which branch actually ran. Sign-ins already have a queue of scripted replies, consumed in order. Other dialogs have nothing comparable.

The natural fix is a second script, keyed by the same "kind" string the harness already writes into `seen`. I'll add `Script(kind, reply)`, which queues a one-shot `Action<Form>` for the next dialog of that kind. When a dialog comes up, the tick looks first under its exact kind, then under its type name, and falls back to `answer` only if neither has anything queued. The two-step lookup lets a test write `Script("ErrorBox", ...)` for whichever error box comes next, or key on a specific message when it cares which one. For every other dialog the kind and the type name are the same string, so the second lookup simply finds nothing new. I'll also add an overload taking a `DialogResult`, because nearly every reply just sets a result.

I considered making `answer` a dictionary, or letting a test swap `answer` between steps. Swapping means the test has to pump to exactly the right moment before swapping, and that is as racy as the current branching. Replacing `answer` would break the tests that assign it today. Keeping `answer` as the fallback, and adding the script in front of it, leaves every existing test's behaviour untouched: with nothing scripted, `Take` returns `answer` and the dialog is handled exactly as now.

Sign-ins stay out of the new script. They keep being answered from the `Answer` replies, because `Start(alice, "OK")` and `Answer(alice)` rely on that queue and on the "cancel when empty" rule. I'll say this in the doc of `Script`, so nobody expects `Script("LoginForm", ...)` to take effect.

Waiting is the second gap. Tests call `Pump` with their own predicate, usually `Ended`, but nothing waits for a dialog. I'll add `WaitFor(kind, seconds, times = 1)`, which pumps until a dialog of that kind has been seen that many times in all. It calls `Answer()` with no arguments first. That only starts the timer if it is not running and queues no replies, so a test can wait without having started answering. `Script` starts the timer the same way, for the same reason.

Counting by type name is a problem, because `seen` holds an error box's message and not the word "ErrorBox". `seen` is public and tests may compare or clear it, so I won't change what goes into it. Instead I'll keep a private `log` of pairs (kind, type name), appended next to `seen` through one `Record` helper. `Count(kind)` counts the log entries where either half matches, which makes it independent of what a test does to `seen`.

The third addition is `Unused()`. It returns one entry per scripted reply that no dialog has taken, named by its kind. A test can then assert that the list is empty and catch a dialog that never appeared. When a queue runs dry, `Take` removes its key, so `Unused()` is just a flattening of what remains in the dictionary.

Consider an example. Take a flow that shows an `ErrorBox` and then a `DiscoverableForm`. Today, with the default `answer`, both get OK and `seen` becomes the message followed by `DiscoverableForm`. If the test wants the error box cancelled, it must replace `answer` with a lambda that checks `f is ErrorBox`. With the new lines the test calls `Script("ErrorBox", DialogResult.Cancel)`. On the tick that finds the error box, the lookup under the message finds nothing, the lookup under `ErrorBox` dequeues the cancel, and the key is removed. On the later tick that finds `DiscoverableForm`, both lookups miss and `answer` gives OK. `seen` is the same two entries as before, `Count("ErrorBox")` is 1, and `Unused()` is empty.

A second example: `Script("DiscoverableForm", DialogResult.OK)` is queued twice, but only one such dialog appears. After the flow, `Unused()` returns one `DiscoverableForm` entry, and `WaitFor("DiscoverableForm", 5, 2)` pumps for five seconds and returns false.

One edge case comes from how the tick behaves today. If an answer leaves the dialog open, the next tick records it again and answers it again. That stays exactly as it is. A scripted reply that doesn't close its dialog is consumed once, and the next tick falls through to the next scripted reply or to `answer`. I'll note in the doc that replies are taken one per tick per dialog, in the order given.

Nested dialogs are handled the same way as before, since the loop over open forms is unchanged. Exceptions thrown by a scripted reply surface from the timer tick just as an exception from `answer` does now. `Dispose` needs no change: the dictionary and the log are garbage with the harness, and the timer is still disposed there.

The class comment describes how non-sign-in dialogs are answered, and that becomes incomplete, so I'll rewrite its last clause to give the order: scripted by kind, then by type, then `answer`. New tests should cover that a message key beats a type key when both are queued. They should check that replies for one kind are taken in order, that `answer` still applies once a script is used up, that `Count` finds an error box both by its message and by "ErrorBox", and that `Unused` lists leftovers once per reply.

@@ -13,7 +13,9 @@
 	/// Drives Form1 on the test's thread. A timer answers the modal dialogs from inside their
 	/// loops: each sign-in takes the next reply (an e-mail for LoginForm, anything for LoginWeb,
 	/// whose OK signs in the account the Flickr people file names) and is cancelled when none is
-	/// left; any other dialog is recorded (an ErrorBox by its message) and given to answer.
+	/// left; any other dialog is recorded by its kind (an ErrorBox by its message, any other by
+	/// its type name) and given the next reply scripted for that kind, else the next scripted for
+	/// its type name, else to answer.
 	/// </summary>
 	public class AppHarness : IDisposable
 	{
@@ -23,6 +25,8 @@
 		public readonly List<string> seen = new List<string>();
 		public Action<Form> answer = f => f.DialogResult = DialogResult.OK;
 		readonly Queue<string> replies = new Queue<string>();
+		readonly Dictionary<string, Queue<Action<Form>>> scripted = new Dictionary<string, Queue<Action<Form>>>();
+		readonly List<string[]> log = new List<string[]>();
 		readonly List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 		System.Windows.Forms.Timer timer;
 
@@ -52,11 +56,63 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Answers the next dialog of this kind with the reply, once, ahead of answer. The kind is
+		/// an ErrorBox's message or a dialog's type name ("ErrorBox" for any ErrorBox); a message
+		/// is looked up before the type name. Replies of one kind are taken in the order given,
+		/// one per tick, so a reply that leaves its dialog open passes it to the next. Sign-ins
+		/// are answered only from the replies given to Answer. Starts answering if not started.
+		/// </summary>
+		public void Script(string kind, Action<Form> reply)
+		{
+			Queue<Action<Form>> queue;
+			if(!scripted.TryGetValue(kind, out queue)) {
+				queue = new Queue<Action<Form>>();
+				scripted.Add(kind, queue);
+			}
+			queue.Enqueue(reply);
+			Answer();
+		}
+
+		/// <summary>
+		/// Answers the next dialog of this kind with that DialogResult.
+		/// </summary>
+		public void Script(string kind, DialogResult result)
+		{
+			Script(kind, f => f.DialogResult = result);
+		}
+
+		/// <summary>
+		/// Runs the window's messages until a dialog of this kind has been seen this many times
+		/// in all, or timeout. Starts answering if not started.
+		/// </summary>
+		public bool WaitFor(string kind, int seconds, int times = 1)
+		{
+			Answer();
+			return Pump(() => Count(kind) >= times, seconds);
+		}
+
+		/// <summary>
+		/// How many times a dialog of this kind, by message or by type name, has been seen.
+		/// </summary>
+		public int Count(string kind)
+		{
+			return log.Count(k => k[0] == kind || k[1] == kind);
+		}
+
+		/// <summary>
+		/// The kinds whose scripted replies no dialog has taken yet, once for each reply left.
+		/// </summary>
+		public List<string> Unused()
+		{
+			return scripted.SelectMany(p => p.Value.Select(r => p.Key)).ToList();
+		}
+
 		void Tick(object sender, EventArgs e)
 		{
 			foreach(Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !f.InvokeRequired).ToList()) {
 				if(box is LoginForm || box is LoginWeb) {
-					seen.Add(box.GetType().Name);
+					Record(box.GetType().Name, box.GetType().Name);
 					if(replies.Count == 0) {
 						box.DialogResult = DialogResult.Cancel;
 						continue;
@@ -66,10 +122,31 @@
 						((LoginForm)box).emailTextBox.Text = reply;
 					box.DialogResult = DialogResult.OK;
 				} else {
-					seen.Add(box is ErrorBox ? box.Controls.OfType<Label>().First().Text : box.GetType().Name);
-					answer(box);
+					string kind = box is ErrorBox ? box.Controls.OfType<Label>().First().Text : box.GetType().Name;
+					Record(kind, box.GetType().Name);
+					Take(kind, box.GetType().Name)(box);
 				}
 			}
+		}
+
+		void Record(string kind, string type)
+		{
+			seen.Add(kind);
+			log.Add(new[] { kind, type });
+		}
+
+		Action<Form> Take(string kind, string type)
+		{
+			foreach(string key in new[] { kind, type }) {
+				Queue<Action<Form>> queue;
+				if(scripted.TryGetValue(key, out queue) && queue.Count > 0) {
+					Action<Form> reply = queue.Dequeue();
+					if(queue.Count == 0)
+						scripted.Remove(key);
+					return reply;
+				}
+			}
+			return answer;
 		}
 
 		/// <summary>
